When a package is added to the catalog with a PackageFeedId import property, it is linked to that feed. When the same import updates an existing package, the property is ignored, so the package never appears under the feed it came from. Reimported packages should be linked to their feed too, and reimporting repeatedly must not pile up duplicate links.

The feed link exists only on the add path. After the "AddPackageToCatalog Pkgid" debug line, that code reads PackageFeedId from ImportProperties and, when it is non-empty, creates an ASPackageFeedPackageMap row in its own transaction. The reimport path chains backup, delete, the two updates and cleanup with &&, then returns ExistingPackageId or -1. It never looks at PackageFeedId, so whether a package gets its link depends on whether it happened to be in the catalog already.

Copying the block into the reimport path would work, but the two copies could drift, and the reimport needs a check the present block lacks. I prefer one private method, LinkPackageToFeed, called from both places. On reimport I call it only after the whole chain has succeeded, so a failed reimport still returns -1 and leaves no new link. I don't want to make the link another && step: the add path ignores the result of its link transaction and returns the package ID anyway, and the reimport should treat the link the same way.

A reimport can run many times for one package, so the method first looks for a row with the same PackageFeedId and PackageId and creates one only when there is none. For a freshly added package that lookup should normally find nothing, so the add path gains one query and otherwise ends with the same row. Take ExistingPackageId 42 with PackageFeedId "7". Today a successful reimport returns 42 and writes no map row. With the new lines it still returns 42, and a row for feed 7 and package 42 exists afterwards; a second identical reimport finds that row and adds nothing. With the property missing or empty, the method returns before opening a transaction, so that reimport behaves as it does now.

A few edges remain. A non-numeric value still makes Convert.ToInt32 throw inside the transaction, as on the add path, but a reimport carrying such a value now reaches that conversion where it used to ignore it. A reimport naming a different feed adds a second link and leaves the earlier one, since nothing here says a package belongs to only one feed. The "Created ASPackageFeedPackageMap record" debug line now appears only when a row is created, and it is written inside the transaction rather than after it. Whether DeleteReferenceData touches feed links still has to be checked, but the lookup copes either way: a surviving link is kept and a deleted one is restored. The lookup also relies on both map properties being persistent, which they probably are, given that they are the link's only values set here.

A test should pin down that a successful reimport with "7" leaves exactly one matching row after one run and after two, that a reimport without the property creates none, that a failed reimport returns -1 without a link, and that adding a new package with "7" still creates its single row.

@@ -367,26 +367,7 @@
 
                 Logging.logger.DebugFormat("AddPackageToCatalog Pkgid {0}", packageID);
 
-                // A non-empty PackageFeedId links the new package to that feed; a non-numeric
-                // value makes Convert.ToInt32 throw inside that transaction.
-                if (data.ImportProperties.ContainsKey("PackageFeedId"))
-                {
-                    string packageFeedId = data.ImportProperties["PackageFeedId"];
-                    if (!String.IsNullOrEmpty(packageFeedId))
-                    {
-                        ExecuteInTransaction(uow3 =>
-                        {
-                            new ASPackageFeedPackageMap(uow3)
-                            {
-                                PackageFeedId = String.IsNullOrEmpty(packageFeedId) ? 0 : Convert.ToInt32(packageFeedId),
-                                PackageId = packageID
-                            };
-                            return true;
-                        });
-
-                        Logging.logger.DebugFormat("Created ASPackageFeedPackageMap record for Pkgid {0}", packageID);
-                    }
-                }
+                LinkPackageToFeed(data, packageID);
                 return packageID;
             }
             return -1;
@@ -465,15 +446,46 @@
         {
             // Steps run in order and && stops at the first false; the rest, including
             // CleanUpBackup, are then skipped, and -1 is returned instead of ExistingPackageId.
-            return  Execute(uow => {
+            bool reimported = Execute(uow => {
                 return data.Backup(pluginID, uow);
                     }) &&
            ExecuteInNestedTransaction(uow => DeleteReferenceData(uow, data.ExistingPackageId, data.DoNotTouchMSIData)) &&
                 ExecuteInNestedTransaction(uow => UpdatePackageInfo(pluginID, uow, data)) &&
                 ExecuteInNestedTransaction(uow => UpdatePackageToADMILibrary(uow, data)) &&
-                Execute(uow => { return data.CleanUpBackup(pluginID, uow); })
-             ? data.ExistingPackageId
-             : -1;
+                Execute(uow => { return data.CleanUpBackup(pluginID, uow); });
+            if (!reimported)
+            {
+                return -1;
+            }
+
+            LinkPackageToFeed(data, data.ExistingPackageId);
+            return data.ExistingPackageId;
+        }
+
+        /// <summary>
+        /// Links the package to the feed given by the PackageFeedId import property, unless the
+        /// property is missing or empty or the link already exists. A non-numeric value makes
+        /// Convert.ToInt32 throw inside the transaction.
+        /// </summary>
+        private void LinkPackageToFeed(IImportData data, int packageID)
+        {
+            if (!data.ImportProperties.ContainsKey("PackageFeedId") || String.IsNullOrEmpty(data.ImportProperties["PackageFeedId"]))
+            {
+                return;
+            }
+
+            ExecuteInTransaction(uow =>
+            {
+                int feedId = Convert.ToInt32(data.ImportProperties["PackageFeedId"]);
+                // A package can be reimported many times, so an existing link is kept as it is.
+                CriteriaOperator sameLink = CriteriaOperator.And(new BinaryOperator("PackageFeedId", feedId), new BinaryOperator("PackageId", packageID));
+                if (uow.FindObject<ASPackageFeedPackageMap>(sameLink) == null)
+                {
+                    new ASPackageFeedPackageMap(uow) { PackageFeedId = feedId, PackageId = packageID };
+                    Logging.logger.DebugFormat("Created ASPackageFeedPackageMap record for Pkgid {0}", packageID);
+                }
+                return true;
+            });
         }
         #endregion
 
